When the error popup is open on the assign-users page and someone presses the device's hardware back button, the press is treated as leaving the page. The user loses the page, and the shared error state that closing the popup normally clears stays set. Hardware back should dismiss the error popup first, exactly as its close button does. In every other situation back should behave as it does today.

At present the only way to dismiss the error popup properly is its close button. btnCloseModalError_Clicked sets Settings.HasErrorService to false, empties Settings.MessageErrorservice, puts the generic message back into lblErrorMessage and hides popupAssignedUserError. The popup is just an element whose IsVisible is toggled, so Xamarin.Forms does not know that something modal is on screen. A hardware back press therefore goes to the default handling, which pops the page when it sits on a navigation stack, and none of that cleanup runs. The comment in the handler says why this matters: the state is cleared so that a later failure cannot show a stale message. UsersPage constructs a fresh instance of this page, so the user's ticked selection is probably gone as well.

The natural hook is OnBackButtonPressed, which a ContentPage can override and which returns true when the press has been consumed. I want it to do exactly what the close button does, so I move the body of the click handler into CloseErrorPopup and call that from both places. Calling the click handler from the override with a made-up sender would also work, but it reads badly. Clearing Settings in OnDisappearing would deal with the stale state but would still throw the user off the page, which is half of the complaint.

Take a popup that is open with HasErrorService true and MessageErrorservice "Timeout". Today a hardware back press leaves the page, and afterwards the values are still true and "Timeout". With the override, the first press sets them to false and an empty string, hides the popup and returns true, so the page stays. A second press finds popupAssignedUserError.IsVisible false, falls through to base.OnBackButtonPressed and leaves as it does now. Tapping the close button gives the same result as before, because it runs the same statements.

The success popup needs no branch of its own. Its close button hides it and calls Navigation.PopAsync, so letting the default back handling leave the page already ends in the same place. If both popups were ever visible together, the error would be dismissed first and the next press would leave, which seems the sensible order. The override covers the hardware button only; the arrow in the navigation bar does not normally go through OnBackButtonPressed, and I leave it alone. The header comment describes how the popups close, so it should mention the new route too.

A test should make the error popup visible with both Settings values filled, invoke back, and check that it returns true, that the popup is hidden, that the label holds the generic message and that both values are cleared. A second case should have no error popup open and check that the result is whatever the base page returns, with Settings untouched. The constructor keeps its signature, so the call in UsersPage compiles and behaves as it does today.

@@ -4,7 +4,8 @@
  * kind and wraps the given users in a view model that the list binds to. AddUsers picks the
  * service call from IsPlannedTask, then opens a success popup or an error popup. Closing the
  * success popup leaves the page, and closing the error popup clears the shared error state in
- * Settings.
+ * Settings. The hardware back button closes an open error popup the same way and stays on the
+ * page; otherwise it keeps its default behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -121,12 +122,32 @@
         }
         void btnCloseModalError_Clicked(object sender, EventArgs e)
         {
+            CloseErrorPopup();
+        }
+
+        private void CloseErrorPopup()
+        {
             // Clears the error state so a later failure cannot show this stale message.
             Settings.HasErrorService = false;
             Settings.MessageErrorservice = string.Empty;
             lblErrorMessage.Text = zenvevan.Resources.AppResources.MessageGenericError;
             popupAssignedUserError.IsVisible = false;
+        }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // The popup is only an overlay, so without this the back button would leave the page
+            // and skip the cleanup of the error state.
+            if (popupAssignedUserError.IsVisible)
+            {
+                CloseErrorPopup();
+
+                // Returning true marks the press as handled and keeps the page open.
+                return true;
+            }
+
+            // With the success popup open, leaving the page is also what its close button does.
+            return base.OnBackButtonPressed();
         }
     }
 }
